The thermometer tool repeats itself in several spots. The steps that send it back to the tray appear twice: once when the pointer is released, once at the end of a measurement. The two copies differ only in duration and easing. The pointer-follow line, the "can this tool move right now" condition and the grow/shrink pulse are also each written out more than once. Any future tweak to the tray return or drag behaviour must be made in parallel places and can drift. Collapse these into single shared definitions. Timings, easing, order of visible effects and the public pointer handlers must behave exactly as today.

The class handles one tool in a sequence of treatment tools. Three pointer handlers guard on the same condition: `canMove && _gameplayMainManager.currentSelectedTool == 2`. `ObjectPointerUp` checks it, so does `ObjectBeginDrag`, and `ObjectDrag` checks it again with `isBegin` added. Both drag handlers then set `transform.position` from `Camera.main.ScreenToWorldPoint` with the same mouse vector and the same z of 10.0f. If the tool number or the depth ever changes, several literal copies have to be found and kept equal.

The larger duplication is the return to the tray. `ObjectPointerUp` reparents to `stationaryParent`, resets the pivot to (0.5, 0.5) and tweens to `stationartyPos` in local space. It then swaps to `spriteOfStationaryTool`, calls `SetNativeSize` and disables the box collider. `MoveBackE` does the same six steps, with the `temperatureValue` hide in the middle. The only real differences are the tween parameters. The pointer-up path uses a fixed 0.4f and leaves easing to iTween's default. The measurement path uses `MyConstants.moveBackSpeed` with `iTween.EaseType.linear`. The file's own comments call out that difference, so it is deliberate and must survive.

I want one method that performs the tray return and takes the duration and whether to force linear easing. The obvious alternative is to always pass an easetype and pick "default" for the pointer-up path. But iTween has no named value here that I can be sure matches leaving the key out. The safe way to keep the default easing is to not add the key at all. So the method builds the hash with `iTween.Hash` for position, time and islocal. It adds "easetype" to the returned `Hashtable` only when linear is requested. `Hashtable` comes from `System.Collections`, which the file already imports for `IEnumerator`, so no new import is needed.

I also considered passing a whole `Hashtable` in from each caller. That would leave the hash construction duplicated and only move the sprite and collider lines. The float-plus-flag signature keeps both call sites to one line and makes the difference readable at the call. `MyConstants.moveBackSpeed` is already handed to `WaitForSeconds`, which takes a float. So it is probably a float or an int, and either passes cleanly into a float parameter.

There is one ordering detail. In `MoveBackE` today, `temperatureValue.SetActive(false)` runs after the reparent and pivot reset and before the move tween. With a shared method, the hide moves just ahead of the call, before the reparent. `temperatureValue` is a separate object, so hiding it does not touch the tool's parent, pivot or position. Everything still happens in the same frame, so nothing on screen changes. The comment about hiding the reading before the tool tweens home stays true and stays above the call.

The pulse in `MoveBackE` is two `iTween.ScaleTo` calls that differ only in the target scale, 1.3 then 1. Both use 0.15f, local space and linear easing. A small method taking the uniform scale removes the copy. The 0.13 s waits stay in the coroutine, and so does the comment about them overlapping the tween, since the timing belongs there.

The guard goes into a private `IsActiveTool()` returning the same conjunction, and the pointer follow into `FollowPointer()`. `ObjectDrag` keeps its extra `isBegin` term beside the new call. The public handlers `ObjectPointerUp`, `ObjectBeginDrag`, `ObjectDrag`, `ObjectEndDrag` and `EnableTween` keep their names and signatures. They are probably wired from event triggers in the scene and are driven by the treatment-tool tests, which add this component to a "TemperatureTool" object. Nothing they rely on changes.

Here are two concrete cases. Suppose the pointer is released while tool 2 is selected and nothing has been measured. Today the tool reparents to the tray, tweens to `stationartyPos` over 0.4 s with default easing, shows the tray sprite and disables its collider. Then `hint2` hides and the scale tween re-enables. With the shared method the tween hash holds position, time 0.4 and islocal, with no easetype, which is identical. The hint and tween-scale lines still follow. Now suppose a measurement has finished. Today the tween gets `MyConstants.moveBackSpeed` and linear easing. The new call passes that speed with linear set, so the hash gains "easetype" linear and matches. The following wait on the same speed, the machine move to (-771, -53, 0) and `NextTool` are untouched.

Edge cases are few. If `currentSelectedTool` is anything other than 2, `IsActiveTool()` is false and all three handlers do nothing, as now. After a contact, `canMove` is false forever, so the guard blocks pointer input as before, and the field comment stays accurate. `ReturnToTray` reads `stationartyPos`, `imgOfTool` and `_boxCollider2D`, which `Start` fills. That is no earlier than the inline code read them.

A test should pin down four things. Releasing the pointer returns the tool to its starting local position with the tray sprite and a disabled collider. Completing a measurement does the same and then calls `NextTool` once. Input with a different selected tool leaves the transform unmoved. Checking the easing directly is harder. A test could at least assert that the tool ends at `stationartyPos` after the respective durations.

@@ -49,6 +49,44 @@
 		_tweenScaleOfTool.enabled = true;
 	}
 
+	/// <summary>
+	/// True while pointer input should move this tool: no measurement has happened yet and the
+	/// manager has the thermometer (tool 2) selected.
+	/// </summary>
+	bool IsActiveTool()
+	{
+		return canMove && _gameplayMainManager.currentSelectedTool == 2;
+	}
+
+	void FollowPointer()
+	{
+		transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
+	}
+
+	/// <summary>
+	/// Reparents the tool to the tray, tweens it back to its starting spot over the given time and
+	/// restores the tray sprite with the drag collider off. Linear easing is used only when asked;
+	/// otherwise iTween's default easing applies.
+	/// </summary>
+	void ReturnToTray(float time, bool linear)
+	{
+		transform.SetParent (stationaryParent.transform);
+		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+		Hashtable args = iTween.Hash ("position", stationartyPos, "time", time, "islocal", true);
+		if (linear) {
+			args.Add ("easetype", iTween.EaseType.linear);
+		}
+		iTween.MoveTo (this.gameObject, args);
+		imgOfTool.sprite = spriteOfStationaryTool;
+		imgOfTool.SetNativeSize ();
+		_boxCollider2D.enabled = false;
+	}
+
+	void ScaleToolTo(float scale)
+	{
+		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3(scale,scale,scale), "time", 0.15f,"islocal",true,"easetype", iTween.EaseType.linear));
+	}
+
 	void Update () {
 	}
 	public void ObjectPointerDown()
@@ -57,15 +95,10 @@
 
 	public void ObjectPointerUp()
 	{
-		if (canMove  && _gameplayMainManager.currentSelectedTool == 2) {
-			transform.SetParent (stationaryParent.transform);
-			_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+		if (IsActiveTool ()) {
 			// This return takes a fixed 0.4 s with iTween's default easing, not the constant-speed
 			// tween used after a measurement.
-			iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationartyPos, "time", 0.4f, "islocal", true));
-			imgOfTool.sprite = spriteOfStationaryTool;
-			imgOfTool.SetNativeSize ();
-			_boxCollider2D.enabled = false;
+			ReturnToTray (0.4f, false);
 			hint2.SetActive (false);
 			_tweenScaleOfTool.enabled = true;
 		}
@@ -75,8 +108,8 @@
 	{
 
 		// Unlike the other tools, no tap sound plays here.
-		if (canMove  && _gameplayMainManager.currentSelectedTool == 2) {
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
+		if (IsActiveTool ()) {
+			FollowPointer ();
 			imgOfTool.sprite = spriteOfMovableTool;
 			imgOfTool.SetNativeSize ();
 			_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
@@ -89,8 +122,8 @@
 	}
 	public void ObjectDrag()
 	{
-		if (canMove  && _gameplayMainManager.currentSelectedTool == 2 && isBegin) {
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
+		if (IsActiveTool () && isBegin) {
+			FollowPointer ();
 		}
 	}
 	public void ObjectEndDrag()
@@ -115,11 +148,11 @@
 
 	IEnumerator MoveBackE()
 	{
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3(1.3f,1.3f,1.3f), "time", 0.15f,"islocal",true,"easetype", iTween.EaseType.linear));
+		ScaleToolTo (1.3f);
 		// Each wait of 0.13 s is slightly under the 0.15 s tween, so the shrink begins as the grow
 		// ends.
 		yield return new WaitForSeconds (0.13f);
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3(1f,1f,1f), "time", 0.15f,"islocal",true,"easetype", iTween.EaseType.linear));
+		ScaleToolTo (1f);
 		yield return new WaitForSeconds (0.13f);
 		// Pulse 0.26 s plus this 7 s plus 2 s of particles: about 9.26 s of measuring before the
 		// tool goes back.
@@ -129,14 +162,9 @@
 		finishParticle.SetActive (false);
 		_soundController.PlayDoneEffectSound ();
 		iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0f, 0f, 0f), "time", 0.5f, "islocal", true));
-		transform.SetParent (stationaryParent.transform);
-		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
 		temperatureValue.SetActive (false);
 		// The reading is hidden before the tool tweens home over MyConstants.moveBackSpeed.
-		iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationartyPos, "time", MyConstants.moveBackSpeed,"islocal", true,"easetype", iTween.EaseType.linear));
-		imgOfTool.sprite = spriteOfStationaryTool;
-		imgOfTool.SetNativeSize ();
-		_boxCollider2D.enabled = false;
+		ReturnToTray (MyConstants.moveBackSpeed, true);
 		// Waits the same duration as the return, so the machine leaves only once the tool is back.
 		yield return new WaitForSeconds (MyConstants.moveBackSpeed);
 		// The machine slides to a fixed local position over 1 s. NextTool is called at once,
